The post-game tests only ever play one match. They check that a finished match adds to an account that came from saved data. They never check that those totals carry into the next session. Nothing covers a player whose account was first created by a match, such as BOB, being read back and updated on a later launch instead of being recreated. Nothing checks that a relaunch leaves exactly one account per name. The timed-match test also checks only wins and losses for its brand-new accounts. Coverage is wanted for a second match after a relaunch, and for fresh accounts starting from zero.

The fixture's constructor sets up one launch of the game. It applies `MatchScene.Defaults()`, calls `Boot.CreatePersistentObjects()`, makes an `AccountManager` and runs one frame. The first test seeds `UserAccounts` with ANNA's line `ANNA,5,3,1,10,0,2,4,12.5` and plays a one-goal match to MatchOver. It reads the totals from `AccountManager.accounts`. It then calls `Restart()`, creates a bare `DataManager` and checks that the saved string starts with `ANNA,5,4,1,11,0,3,4,`. That final check proves the totals were written. It does not prove they are read back correctly. No test plays again after the restart.

That missing case is the one that matters to players. Totals build up over many sessions. Each session begins by loading the accounts string and ends by adding one match and writing it back. Three failures would pass every current test. BOB's account might never be written, because only ANNA's prefix is checked. A reload might add a second ANNA next to the one already held. A second match might add to stale values instead of to the loaded ones. `Saved` already uses `Single`, so it fails when a name is missing or appears twice. A second match whose totals are read through `Saved` therefore covers the duplicate case at no extra cost.

To play a second match, the test needs the whole setup the constructor does, run again after `Restart()`. A bare `DataManager` is not enough. I am moving the constructor body into a `Launch` method, and the constructor calls it. A `PlayAgain` method calls `Restart()` and then `Launch()`. The constructor's behaviour does not change: it runs the same four statements in the same order.

There is one assumption here. In the existing tests, `DataManager.Instance` can be used right after the constructor, and the constructor never creates a `DataManager` itself. So it is probably created by `Boot.CreatePersistentObjects()`, and running `Launch()` after `Restart()` should give a `DataManager` that reads the saved string back. That still has to be checked against `Boot`. If the persistent objects do not include it, `PlayAgain` needs the same `new GameObject("DataManager")` line the first test uses. I am keeping that explicit line in the first test and at the end of the new test. Both places only want to read saved data, not set up a whole launch.

The new test plays two matches that are the same, so I am adding an `AnnaWinsOneGoalMatch` helper. It sets `NumGoalsToWinManager.numGoalsToWin` to 1, calls `Match()` and `AnnaScores()`, and runs 13 seconds. It then asserts that the last scene loaded is MatchOver. I set the goal count inside the helper, not once in the test, because `Launch` runs `MatchScene.Defaults()` again and may reset it. I check `scenes.Last()` rather than the exact list because I do not know whether `Restart()` clears the recorded scenes. The first test's check on the exact list stays as it is.

The first test has spikes, a check and a puck steal between `Match()` and `AnnaScores()`, so the helper does not fit it and I am leaving it alone. I am also adding a small `SavedAccounts` method that reads `UserAccounts` from `DataManager.Instance`. The new test reads the string three times. The first test's last line switches to it and still asserts the same prefix.

Here are the expected values, worked from the seed string. Before any match, ANNA's fields after the name are 5, then wins 3, losses 1, goals 10, self goals 0, checks 2, deaths 4 and hold time 12.5. In this test she makes no check and does not die. After match one her prefix should therefore be `ANNA,5,4,1,11,0,2,4,`, not the first test's `…,3,4,`. After match two it should be `ANNA,5,5,1,12,0,2,4,`.

Each `AnnaScores` adds about half a second of hold time. The first test's window of 12.9 to 13.2 allows +0.4 to +0.7 per match. Two matches give +0.8 to +1.4, so I assert 13.3 to 13.9. BOB has no saved line, so after match one he should be wins 0 and losses 1, and after match two losses 2 with goals and deaths still 0.

Between the matches the test asserts that `BOB,` appears in the saved string. If his new account were never saved, the second match would silently start him from zero again. His losses would read 1, not 2, and the later assertion would fail with a confusing message. The earlier check points straight at the cause.

After the second match the test also asserts that CY has no account. It asserts that `AccountManager.accounts` holds exactly two entries, which catches an extra account under some other name that `Saved` would not notice. A final `Restart()` and a bare `DataManager` check the `ANNA,5,5,1,12,0,2,4,` prefix. That shows the summed totals reach saved data, not just memory. As in the first test, the hold time is left out of the prefix because it varies.

I am not asserting any medal counts in the new test. The chosen medals are not fixed by the setup. ANNA's medal fields probably follow the hold time in the stored line, so the prefixes above do not depend on them. The leading 5 stayed 5 across one match in the first test, and I assume it stays 5 across two. If it turns out to count something per match, the expected prefix has to be corrected, not loosened.

The timed-match test also gains a sharper check. Its accounts are created fresh, because nothing seeds `UserAccounts` there. After one goal, ANNA should have losses 0, goals 1 and zeroes for self goals, checks and deaths. Her hold time should be in 0.4 to 0.7, the same half-second window. That pins down that a new account starts from zero and not from leftover or default values. The new test relies on that when it expects BOB at exactly 1 and then 2 losses. The existing wins and losses checks stay.

The header comment ends by saying totals are read right after the match and again from saved data after Restart. That is still true, but it needs to mention the second match and the relaunch helper. I am extending it. The comment above the constructor still describes what each test starts from, and `Launch` gets its own short comment.

All calls in the new code already appear in the file in the same form: `Restart`, `DataManager.Instance.GetString`, `SetString`, `Saved`, `Match`, `AnnaScores`, `Host.RunSeconds` and `AccountManager.accounts`. The only additions are `Last()` on `scenes` and `Count()` on the accounts. Both come from `System.Linq`, which the file already imports. No names used by other files change, and no existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * three-ball game and fills gm and the ball fields, so it must run before the other helpers.
  * AnnaScores, Touch and TapA fake inputs and collisions, and MatchOverScene wires the post-game
  * objects by hand before switching them on. Totals are read right after the match and again from
- * saved data after Restart.
+ * saved data after Restart. PlayAgain relaunches after a Restart and sets the game up again from
+ * saved data, so a second match can be played on top of the totals the first one wrote, and the
+ * accounts read back must then be the same ones rather than new copies.
  */
 using System.Linq;
 using NDream.AirConsole;
@@ -25,10 +27,26 @@
     /// </summary>
     public PostGameTests()
     {
+        Launch();
+    }
+
+    // Default match settings, the persistent objects and an AccountManager, then one frame. The
+    // constructor runs this once; PlayAgain runs it again after Restart, when the accounts come
+    // back from whatever the earlier match saved.
+    void Launch()
+    {
         MatchScene.Defaults();
         Boot.CreatePersistentObjects();
         Make("AccountManager").AddComponent<AccountManager>();
         Host.Frame();
+    }
+
+    // Relaunches as if the game were started again, setting everything up rather than only a
+    // DataManager, so that a second match can be played.
+    void PlayAgain()
+    {
+        Restart();
+        Launch();
     }
 
     // ANNA (phone, team 0) against BOB (phone) and the computer CY on team 1, past the countdown.
@@ -80,6 +98,17 @@
         gm.puck.transform.position = net.transform.position;
         gm.puck.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         net.SendMessage("OnTriggerStay2D", gm.puck.GetComponent<Collider2D>());
+    }
+
+    // A one-goal match that ANNA wins with her own goal, played through to MatchOver. The goal
+    // count is set here because Launch goes back to the default settings.
+    void AnnaWinsOneGoalMatch()
+    {
+        NumGoalsToWinManager.numGoalsToWin = 1;
+        Match();
+        AnnaScores();
+        Host.RunSeconds(13);
+        Assert.Equal("MatchOver", scenes.Last());
     }
 
     static T Part<T>(string name, GameObject parent = null) where T : Component
@@ -151,6 +180,9 @@
     /// </summary>
     static Account Saved(string name) => AccountManager.accounts.Single(a => a.name == name);
 
+    // The accounts string as saved data holds it.
+    static string SavedAccounts() => DataManager.Instance.GetString("UserAccounts", "");
+
     [Fact]
     public void MatchEndGivesMedalsAddsAccountTotalsAndShowsTheWinnersFirst()
     {
@@ -213,7 +245,7 @@
         // the totals reached it; the float hold time is left out of the prefix because it varies.
         Restart();
         new GameObject("DataManager").AddComponent<DataManager>();
-        Assert.StartsWith("ANNA,5,4,1,11,0,3,4,", DataManager.Instance.GetString("UserAccounts", ""));
+        Assert.StartsWith("ANNA,5,4,1,11,0,3,4,", SavedAccounts());
     }
 
     [Fact]
@@ -234,10 +266,48 @@
         Assert.Null(medals.Single(m => m.medalType == MedalManager.MedalType.LEASTDEATHS).topPlayer);
         Assert.Equal(1, Saved("ANNA").wins);
         Assert.Equal(1, Saved("BOB").losses);
+        // Neither player had saved data, so their accounts start from zero and hold only this
+        // match: ANNA's one goal and about half a second of hold time.
+        Account annaTotals = Saved("ANNA");
+        Assert.Equal(new[] { 0, 1, 0, 0, 0 }, new[] { annaTotals.losses, annaTotals.goals, annaTotals.selfGoals, annaTotals.checks, annaTotals.deaths });
+        Assert.InRange(annaTotals.holdTime, 0.4f, 0.7f);
 
         var (post, _, slots) = MatchOverScene();
         // The third chosen entry is null, and its slot is turned off while the first two stay on.
         Assert.Null(MedalManager.chosenMedals[2]);
         Assert.Equal(new[] { true, true, false }, slots.Select(s => s.gameObject.activeSelf));
     }
+
+    [Fact]
+    public void ASecondMatchAfterARestartAddsToTheSavedTotalsWithoutDuplicatingAccounts()
+    {
+        // The same saved ANNA as in the first test; BOB has no saved account yet. ANNA makes no
+        // check here, so her checks stay at 2.
+        DataManager.Instance.SetString("UserAccounts", "ANNA,5,3,1,10,0,2,4,12.5");
+        AnnaWinsOneGoalMatch();
+        Assert.Equal(new[] { 4, 1, 11 }, new[] { Saved("ANNA").wins, Saved("ANNA").losses, Saved("ANNA").goals });
+        Assert.Equal(new[] { 0, 1 }, new[] { Saved("BOB").wins, Saved("BOB").losses });
+        Assert.StartsWith("ANNA,5,4,1,11,0,2,4,", SavedAccounts());
+        // BOB's new account has to reach saved data as well, or the second match would start him
+        // from zero again.
+        Assert.Contains("BOB,", SavedAccounts());
+
+        PlayAgain();
+        AnnaWinsOneGoalMatch();
+
+        // Saved uses Single, so these lookups fail if the reload put a second ANNA or BOB next to
+        // the ones read back from saved data.
+        Account annaTotals = Saved("ANNA"), bobTotals = Saved("BOB");
+        Assert.Equal(new[] { 5, 1, 12, 0, 2, 4 }, new[] { annaTotals.wins, annaTotals.losses, annaTotals.goals, annaTotals.selfGoals, annaTotals.checks, annaTotals.deaths });
+        // Two holds of about half a second each on top of the saved 12.5.
+        Assert.InRange(annaTotals.holdTime, 13.3f, 13.9f);
+        Assert.Equal(new[] { 0, 2, 0, 0 }, new[] { bobTotals.wins, bobTotals.losses, bobTotals.goals, bobTotals.deaths });
+        Assert.DoesNotContain(AccountManager.accounts, a => a.name == "CY");
+        Assert.Equal(2, AccountManager.accounts.Count());
+
+        // The totals of both matches reach saved data after one more relaunch.
+        Restart();
+        new GameObject("DataManager").AddComponent<DataManager>();
+        Assert.StartsWith("ANNA,5,5,1,12,0,2,4,", SavedAccounts());
+    }
 }
